The cluster configuration dialog hands its archive snapshot limits and its warning and critical disk thresholds to the presenter as raw text. Nothing in the contract tells whether that text is usable, so an empty box, a word, a negative number, a snapshot count above the allowed maximum, a percentage over 100 or a warning level above the critical one all look like ordinary values. We want the presenter to be able to find out which of these settings are unusable, and why the threshold pair conflicts, before committing. Existing members and their implementations must keep working as they are.

The contract types its settings as string even where the names suggest numbers, and its own comment says that no numeric type is enforced and that conversion has to happen elsewhere. For the snapshot limits and the disk thresholds this means that whatever sits in the text box reaches the presenter unjudged. The contract has a way to set a maximum, MaxSnapshotValue, yet nothing ties that maximum to the four snapshot texts.

The weakness is easiest to see with values. Suppose the maximum is 50 and the hourly box holds "abc", or nothing at all. ArchiveHourlyMaxSnapshots returns exactly that string, and nothing distinguishes it from "12". Suppose the warning box holds "95" and the critical box "90". Each is a fine percentage, but used disk space then crosses the critical level before the warning level, so the warning comes too late to be of use.

I limit the work to six settings: the four archive snapshot counts and the two thresholds. These are the ones whose bounds can be justified from the contract, because the snapshots have MaxSnapshotValue and the thresholds are percentages by name. Other number-like settings carry no upper bound that I could state without guessing, and a made-up range would reject input that works today.

The obvious spot for a check would be a new member on IClusterConfigurationControl. I decide against it because ClusterConfigurationWindow implements that interface, so a new member would stop it from compiling until it grew a body. It would also put the rule inside the view, where every other implementation has to repeat it. Changing the properties to int is worse: the presenter reads and writes strings, and a half-typed box has no int value to return.

An extension method on the interface avoids both problems. FindLimitProblems reads only getters that already exist, works for any implementation, and reads at the call site like a member of the control. It goes in a small static class next to the contract, so the rule and the properties it judges can be read together.

The maximum needs some thought, since MaxSnapshotValue has only a setter and the method cannot read it back from the control. The caller therefore passes it as an argument. The presenter is the natural owner of that number, as the one that probably hands it to the view. The comment on MaxSnapshotValue should say that the same number belongs in both places, otherwise the dialog could advertise one limit and the check apply another.

For the result I want something the presenter can act on without parsing text. A bool would say only that something is wrong, and ready-made messages would place user-facing wording in the contract, where it may clash with however the texts are kept. A flags enum, LimitSettingProblems, names each failing setting and can carry several at once. None means that all six can be used. The conflict between the two thresholds gets its own flag, ThresholdOrder, because neither box is wrong by itself and the user needs a different explanation.

Parsing uses int.TryParse with its default style. That accepts surrounding spaces, so " 12 " passes, and it returns false for null, empty text, words, "12.5" and numbers too large for an int, without throwing. A minus sign does parse, which is why the range test needs a lower bound as well: "-1" becomes -1 and fails value >= 0. If the presenter converts with int.Parse, which I still have to check, the two agree on what counts as a number.

On the bounds, zero is allowed and the upper end is inclusive. With a maximum of 50, "50" passes and "51" is flagged; for a threshold "100" passes and "101" does not. I keep zero legal because the contract gives no reason to forbid it, and keeping no snapshots of one kind is a plausible choice. Whole percentages are an assumption drawn from the names, so whether fractional thresholds are ever written into these boxes should be confirmed before the presenter relies on the result.

The order test runs only when both thresholds are valid by themselves. Otherwise a critical box holding "abc" would leave a parsed value of 0, and any positive warning level would appear to exceed it, giving the user a second complaint that is really the first one again. Equal levels pass: "90" and "90" is pointless perhaps, but not contradictory. So "95" against "90" yields ThresholdOrder alone, while "95" against "abc" yields CriticalThreshold alone.

Some comments have to follow. The remark that any conversion has to happen outside the interface remains true, but it should now point to the check for these limits. The two threshold properties deserve a line each on the range and on their relation, because they do not sit side by side in the interface and a reader of one would easily miss the other. The file header gets a short mention too.

Nothing changes in the dialog by itself. The presenter already calls SetOkEnable with a computed result, and the window raises OnValueChanged with itself as the argument, so the fitting follow-up is probably to fold FindLimitProblems into that computation. Until that happens the check is available but has no visible effect. All existing members keep their names, types and order, so the window and the presenter compile as before.

A test needs only a simple stub of the interface with settable strings. It should pin None for an all-valid set, each single flag for empty, non-numeric, negative and just-over-the-limit text, and the inclusive ends at zero, at the passed maximum and at 100. It should also cover several bad settings reported together, and the threshold pair in its three forms: warning below, equal to and above critical. The case with one unparsable threshold matters most, since it guards against the spurious ThresholdOrder.

@@ -3,7 +3,8 @@
  * presenter reads and writes, and buttons appear as parameterless events. OnCommit and
  * OnValueChanged carry an untyped object. SetOkEnable and SetLoading let the presenter gate the
  * dialog. A nested license control and a bandwidth-limit list refresh are reached through their
- * own members.
+ * own members. FindLimitProblems tells the presenter which snapshot limits and disk thresholds
+ * hold text that cannot be used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
         Missing = 0, Imported = 1, StorageUnavailable = 2
     }
 
+    /// <summary>
+    /// Names the limit settings whose current text cannot be used. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LimitSettingProblems
+    {
+        None = 0,
+        HourlySnapshots = 1,
+        DailySnapshots = 2,
+        WeeklySnapshots = 4,
+        MonthlySnapshots = 8,
+        WarningThreshold = 16,
+        CriticalThreshold = 32,
+
+        /// <summary>
+        /// Both thresholds are valid percentages, but the warning one is above the critical one.
+        /// </summary>
+        ThresholdOrder = 64
+    }
+
     public interface IClusterConfigurationControl
     {
         event Action<object> OnCommit;
@@ -33,6 +54,10 @@
 
         string ErrorMessage { set; }
 
+        /// <summary>
+        /// This value cannot be read back, so pass the same number to FindLimitProblems when the
+        /// archive snapshot settings are checked.
+        /// </summary>
         int MaxSnapshotValue { set; }
 
         /// <summary>
@@ -48,7 +73,8 @@
         /// <summary>
         /// These settings are typed as string even where their names suggest numbers or on/off
         /// flags. No numeric type is enforced through these members, so any conversion has to
-        /// happen outside this interface.
+        /// happen outside this interface. The archive snapshot limits and the two disk thresholds
+        /// can be checked with FindLimitProblems before they are converted.
         /// </summary>
         string ArchiveHourlyMaxSnapshots { get; set; }
 
@@ -58,6 +84,9 @@
 
         string ArchiveMonthlyMaxSnapshots { get; set; }
 
+        /// <summary>
+        /// Expected to be a whole percentage from 0 to 100.
+        /// </summary>
         string CriticalServerUsedDiskThresholdPrecentage { get; set; }
 
         string CvdSizeWarningThresholdMBs { get; set; }
@@ -66,6 +95,10 @@
 
         string ReadDiskSpaceIntervalsSeconds { get; set; }
 
+        /// <summary>
+        /// Expected to be a whole percentage from 0 to 100, not above
+        /// CriticalServerUsedDiskThresholdPrecentage.
+        /// </summary>
         string WarningServerUsedDiskThresholdPrecentage { get; set; }
 
         string WebAccessEnabled { get; set; }
@@ -122,4 +155,48 @@
 
         void RefreshBandwidthLimitsView(IList<SubnetBandwidthLimitInfoWithUsage> rulesList);
     }
+
+    public static class ClusterConfigurationLimits
+    {
+        private const int MaxPercentage = 100;
+
+        /// <summary>
+        /// Checks the archive snapshot limits against maxSnapshotValue and the disk thresholds
+        /// against each other. Returns None when all of them can be used.
+        /// </summary>
+        public static LimitSettingProblems FindLimitProblems(this IClusterConfigurationControl control, int maxSnapshotValue)
+        {
+            int snapshots;
+            int warning;
+            int critical;
+            var problems = LimitSettingProblems.None;
+
+            if (!TryReadLimit(control.ArchiveHourlyMaxSnapshots, maxSnapshotValue, out snapshots))
+                problems |= LimitSettingProblems.HourlySnapshots;
+            if (!TryReadLimit(control.ArchiveDailyMaxSnapshots, maxSnapshotValue, out snapshots))
+                problems |= LimitSettingProblems.DailySnapshots;
+            if (!TryReadLimit(control.ArchiveWeeklyMaxSnapshots, maxSnapshotValue, out snapshots))
+                problems |= LimitSettingProblems.WeeklySnapshots;
+            if (!TryReadLimit(control.ArchiveMonthlyMaxSnapshots, maxSnapshotValue, out snapshots))
+                problems |= LimitSettingProblems.MonthlySnapshots;
+
+            bool warningValid = TryReadLimit(control.WarningServerUsedDiskThresholdPrecentage, MaxPercentage, out warning);
+            bool criticalValid = TryReadLimit(control.CriticalServerUsedDiskThresholdPrecentage, MaxPercentage, out critical);
+            if (!warningValid)
+                problems |= LimitSettingProblems.WarningThreshold;
+            if (!criticalValid)
+                problems |= LimitSettingProblems.CriticalThreshold;
+
+            // The order only means something once both values are known to be good.
+            if (warningValid && criticalValid && warning > critical)
+                problems |= LimitSettingProblems.ThresholdOrder;
+
+            return problems;
+        }
+
+        private static bool TryReadLimit(string text, int max, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value <= max;
+        }
+    }
 }
